The SQL Server naming convention rule reports correctly named items when their names are written as double-quoted identifiers. With the procedure prefix set to usp, "uspGetOrders" in double quotes is flagged, while [uspGetOrders] is accepted. The rule should judge both spellings alike, for every kind of object, key and index it covers. It also ignores any number of opening brackets, so [[fnTotal] passes as fnTotal although the bracket belongs to the real name. Only the enclosing delimiters should be disregarded, so such a name should be reported. Otherwise, users get false findings and miss real ones.

Each prefix test in IsInValidNamingConvention pairs an item type or index kind with one value from _parameter. Before the comparison, every test runs urItem.Name through TrimStart('[') and TrimEnd(']'), and then calls StartsWith with InvariantCultureIgnoreCase. When the prefix matches, the method returns false, which means that the name is acceptable. The trimming shows that Name can still carry the delimiters from the SQL source, because otherwise there would be nothing to trim.

The cause of the false findings is that square brackets are only one of two ways to delimit an identifier on SQL Server. When QUOTED_IDENTIFIER is on, a double-quoted name is equally valid and refers to the same object as the bracketed form. The present tests know nothing about the double quote, so it stays at the front of the string and StartsWith compares it with the first character of the prefix. That comparison fails for any ordinary prefix, however well the identifier itself follows the convention.

Take StoredProcedurePrefix set to usp and a TS_Procedure item whose Name is "uspGetOrders", including the double quotes. TrimStart('[') and TrimEnd(']') both leave the string alone, so StartsWith sees a quote where it expects a u and returns false. The procedure test therefore does not accept the name, and none of the other object and key tests applies to a TS_Procedure. The same procedure written as [uspGetOrders] is trimmed to uspGetOrders and accepted, so the result depends on quoting style alone.

The second weakness comes from how TrimStart works. It removes every leading occurrence of the character and not just the first one. The comment above the function test claims that only one leading bracket and one trailing bracket matter, but the code does not do that. An identifier written as [[fnTotal] is legal, and its real name is [fnTotal, with a bracket as its first character. With FunctionPrefix set to fn, the present code reduces it to fnTotal and accepts it, although the real name does not start with fn.

Both problems have the same root: the trimming approximates the removal of delimiters instead of performing it. I therefore want one place that knows what a delimited identifier looks like, and I want all twelve tests to use it. RemoveDelimiters takes the name and returns the identifier inside it, and HasPrefix compares that identifier with a prefix. Each test then keeps its condition on the type or index kind and asks HasPrefix about the name.

The smallest alternative would be to add the double quote to the characters passed to TrimStart and TrimEnd. That would cure the false finding for quoted names, but it would make the second problem worse, because any mixture of brackets and quotes at the start would vanish. A name written as "[fnTotal]" in double quotes really begins with a bracket, and that approach would accept it as fnTotal. It would also leave the same long expression repeated in twelve conditions, where one missed copy would be easy to overlook.

Another option is to fold all the tests into a lookup from kind to prefix. It would be shorter, but it would rearrange the pairing of kinds and prefixes, which works today and has nothing to do with delimiters. I prefer to leave the tests in their present order with their present parameters. That keeps the change easy to check: each condition must name the same property of _parameter as before, from FunctionPrefix through to NonuniqueNonclusteredIndex.

RemoveDelimiters decides by the first character. An opening bracket expects a closing bracket, a double quote expects another double quote, and any other first character means that the name is returned as it is. It then removes that one opening character, and one closing character if the matching one is at the end. For "uspGetOrders" in double quotes this gives uspGetOrders, which HasPrefix accepts for usp. For [[fnTotal] it gives [fnTotal, which HasPrefix rejects for fn.

I considered removing delimiters only when both ends are present. That would be stricter, but it would also change the result for a name that reaches the rule with an opening bracket and no closing one. Such a name is accepted today if the rest starts with the prefix. A complete SQL declaration should not produce it, but I would have to check the parser to be sure. Removing the opening character regardless keeps that result, and it costs only one condition on the closing character.

A few short inputs need care, since the helper indexes into the string. An empty name is returned before name[0] is read, so it reaches StartsWith as an empty string, just as it does today. A name that is only a single bracket or quote becomes empty after Substring(1), and the length condition prevents a read of its last character. A closing bracket on a name without an opening one now stays in place, which cannot affect a prefix comparison unless the prefix itself contains a bracket.

I do not unescape doubled delimiters inside the identifier, such as ]] within brackets or two double quotes within quotes. The rule only looks at the start of the name, so this would matter only for a configured prefix that itself contains a closing bracket or a double quote. That is hardly a naming convention anyone chooses. The comparison also keeps InvariantCultureIgnoreCase, so an upper-case name such as [USPGetOrders] still satisfies the prefix usp.

The comments need attention as well. The class summary says that surrounding brackets are removed, which would become incomplete once double quotes count too, so it should mention both forms and say that only the enclosing pair is disregarded. The comment above the function test should describe the same behaviour and give both spellings as examples. The code review macros refer to this rule by the name VETSQLRule86, and nothing here touches that name or any public member.

Users will notice the change in two directions. Findings for well-named items written in double quotes disappear, and names whose identifier really starts with a bracket are newly reported. The second case should be rare, because few people begin an identifier with a bracket on purpose. I still think that it belongs here, because a rule that quietly drops part of a name gives a wrong answer about that name, and the existing comment already promises the stricter reading.

A test should pin down the spellings for one object kind, one key kind and one index kind: undelimited, bracketed and double-quoted names with the right prefix are accepted, and the same three forms with a wrong prefix are reported. It should also cover [[fnTotal] and a double-quoted [fnTotal], which must both be reported when FunctionPrefix is fn. A mixed-case name in double quotes confirms that case is still ignored. Finally, an empty name with a non-empty prefix should be reported without an exception.

@@ -18,8 +18,9 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// Flags objects, keys and indexes whose name, with surrounding brackets removed, does not
-    /// start with the configured prefix for its kind. Prefix comparison ignores case.
+    /// Flags objects, keys and indexes whose name does not start with the configured prefix for
+    /// its kind. The enclosing delimiters of the name, either square brackets or double quotes,
+    /// are not part of the comparison. Prefix comparison ignores case.
     /// </summary>
     public class VETSQLRule86 : VECodeRule, IVERuleParameters
     {
@@ -106,10 +107,11 @@
 
         private bool IsInValidNamingConvention(VESqlServerItem urItem)
         {
-            // Only one leading '[' and one trailing ']' matter for the check: "[fnTotal]" is
-            // tested as "fnTotal".
+            // HasPrefix leaves out the enclosing delimiters, so a function written as [fnTotal]
+            // or as "fnTotal" is tested as fnTotal. Only one delimiter is left out at each end:
+            // [[fnTotal] is tested as [fnTotal.
             if (urItem.Type == VEItemType.TS_Function
-              && urItem.Name.TrimStart('[').TrimEnd(']').StartsWith(this._parameter.FunctionPrefix, System.StringComparison.InvariantCultureIgnoreCase))
+              && HasPrefix(urItem, this._parameter.FunctionPrefix))
             {
                 // Each test pairs one kind with one prefix. An item whose kind matches but whose
                 // name fails passes through the remaining tests, because no later test names its
@@ -119,31 +121,31 @@
             }
 
             if (urItem.Type == VEItemType.TS_Procedure
-              && urItem.Name.TrimStart('[').TrimEnd(']').StartsWith(this._parameter.StoredProcedurePrefix, System.StringComparison.InvariantCultureIgnoreCase))
+              && HasPrefix(urItem, this._parameter.StoredProcedurePrefix))
             {
                 return false;
             }
 
             if (urItem.Type == VEItemType.TS_View
-              && urItem.Name.TrimStart('[').TrimEnd(']').StartsWith(this._parameter.ViewPrefix, System.StringComparison.InvariantCultureIgnoreCase))
+              && HasPrefix(urItem, this._parameter.ViewPrefix))
             {
                 return false;
             }
 
             if (urItem.Type == VEItemType.TS_Sequence
-              && urItem.Name.TrimStart('[').TrimEnd(']').StartsWith(this._parameter.SequencePrefix, System.StringComparison.InvariantCultureIgnoreCase))
+              && HasPrefix(urItem, this._parameter.SequencePrefix))
             {
                 return false;
             }
 
             if (urItem.Type == VEItemType.TS_Type
-              && urItem.Name.TrimStart('[').TrimEnd(']').StartsWith(this._parameter.TypePrefix, System.StringComparison.InvariantCultureIgnoreCase))
+              && HasPrefix(urItem, this._parameter.TypePrefix))
             {
                 return false;
             }
 
             if (urItem.Type == VEItemType.TS_Trigger
-              && urItem.Name.TrimStart('[').TrimEnd(']').StartsWith(this._parameter.TriggerPrefix, System.StringComparison.InvariantCultureIgnoreCase))
+              && HasPrefix(urItem, this._parameter.TriggerPrefix))
             {
                 return false;
             }
@@ -151,19 +153,19 @@
             // Primary, foreign and unique keys are compared with PrimaryKey, ForeignKey and
             // UniqueKey, and each of these values is used here as a prefix.
             if (urItem.Type == VEItemType.TS_Primary_Key
-              && urItem.Name.TrimStart('[').TrimEnd(']').StartsWith(this._parameter.PrimaryKey, System.StringComparison.InvariantCultureIgnoreCase))
+              && HasPrefix(urItem, this._parameter.PrimaryKey))
             {
                 return false;
             }
 
             if (urItem.Type == VEItemType.TS_Foreign_Key
-              && urItem.Name.TrimStart('[').TrimEnd(']').StartsWith(this._parameter.ForeignKey, System.StringComparison.InvariantCultureIgnoreCase))
+              && HasPrefix(urItem, this._parameter.ForeignKey))
             {
                 return false;
             }
 
             if (urItem.Type == VEItemType.TS_Unique_Key
-              && urItem.Name.TrimStart('[').TrimEnd(']').StartsWith(this._parameter.UniqueKey, System.StringComparison.InvariantCultureIgnoreCase))
+              && HasPrefix(urItem, this._parameter.UniqueKey))
             {
                 return false;
             }
@@ -175,13 +177,13 @@
             // The check goes only by index kind, so any clustered unique index needs the
             // PrimaryKeyClusteredIndex prefix, whether or not it backs a primary key.
             if (indexType == IndexKind.ClusteredUnique
-              && urItem.Name.TrimStart('[').TrimEnd(']').StartsWith(this._parameter.PrimaryKeyClusteredIndex, System.StringComparison.InvariantCultureIgnoreCase))
+              && HasPrefix(urItem, this._parameter.PrimaryKeyClusteredIndex))
             {
                 return false;
             }
 
             if (indexType == IndexKind.NonclusteredUnique
-              && urItem.Name.TrimStart('[').TrimEnd(']').StartsWith(this._parameter.UniqueNonclusteredIndex, System.StringComparison.InvariantCultureIgnoreCase))
+              && HasPrefix(urItem, this._parameter.UniqueNonclusteredIndex))
             {
                 return false;
             }
@@ -189,7 +191,7 @@
             // A CREATE INDEX that names neither UNIQUE nor CLUSTERED ends up here, because
             // GetIndexKind treats it as nonclustered and non-unique.
             if (indexType == IndexKind.NonclusteredNonunique
-              && urItem.Name.TrimStart('[').TrimEnd(']').StartsWith(this._parameter.NonuniqueNonclusteredIndex, System.StringComparison.InvariantCultureIgnoreCase))
+              && HasPrefix(urItem, this._parameter.NonuniqueNonclusteredIndex))
             {
                 return false;
             }
@@ -271,6 +273,48 @@
             return isUnique ? IndexKind.NonclusteredUnique : IndexKind.NonclusteredNonunique;
         }
 
+        /// <summary>
+        /// Checks whether the item's name, without its enclosing delimiters, starts with the given
+        /// prefix. Case is ignored.
+        /// </summary>
+        private static bool HasPrefix(VESqlServerItem urItem, string prefix)
+        {
+            string identifier = RemoveDelimiters(urItem.Name);
+            return identifier.StartsWith(prefix, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the identifier inside its delimiters, which on SQL Server are either square
+        /// brackets or double quotes. A name that starts with neither is returned unchanged.
+        /// </summary>
+        private static string RemoveDelimiters(string name)
+        {
+            if (name.Length == 0)
+                return name;
+
+            // The opening delimiter decides which closing one belongs to it.
+            char closingDelimiter;
+            switch (name[0])
+            {
+                case '[':
+                    closingDelimiter = ']';
+                    break;
+                case '"':
+                    closingDelimiter = '"';
+                    break;
+                default:
+                    return name;
+            }
+
+            // At most one character is removed at each end, because any further bracket or quote
+            // is part of the identifier itself.
+            string identifier = name.Substring(1);
+            if (identifier.Length > 0 && identifier[identifier.Length - 1] == closingDelimiter)
+                identifier = identifier.Substring(0, identifier.Length - 1);
+
+            return identifier;
+        }
+
         public override void Reset()
         {
             // Clearing the flag lets the next Process call run a full pass again and read
